Actions handed to ConnectionActionQueue while offline can be stranded or can block other callers. If the connection comes up just before an action is queued, or before Initialize subscribes, the action waits for the next reconnect. While a queued foreground action runs, anyone trying to queue another is stuck until it returns. The pending tasks are shared by all instances, yet each instance guards them separately.

Queued actions should run as soon as a connection is available, including during Initialize, one foreground action at a time and in order, without holding up callers. Calling RunTasks while tasks are already being run should return immediately.

The queue behind this class is static, but `_tasksToRunQueueLocker` is an instance field. Two instances therefore lock two different objects while touching the same `Queue<TaskToRun>`, which is not safe for concurrent use. One instance can enqueue while the other dequeues, and neither lock notices. The locker has to have the same lifetime as what it protects, so it becomes static as well. I don't know how many instances the program creates, probably one, but the class should not depend on that.

The second problem is what `RunTasks` does under that lock. It takes the lock, dequeues one task, and calls `queuedTaskToRun.Action()` before releasing it; the comment there says so openly. Take a queue holding one foreground action A that takes ten seconds. If the connection drops in the meantime and another thread calls `ExecuteOrEnqueueAction` with B, that thread sits at the lock for the rest of A, although it only wants to add an item. If A itself waits for that thread, neither ever finishes. With the new lines the lock is never held while an action runs, so B is enqueued at once.

The third problem is a gap between the check and the enqueue. `ExecuteOrEnqueueAction` reads `IsConnected`, finds it false, and only then enqueues. Suppose the connection comes up between those two steps and the `ConnectionEstablished` handler calls `RunTasks` on an empty queue. Today the handler finds a count of 0 and does nothing, then the action is enqueued and stays there until another connection event, possibly hours later. Reading `IsConnected` again after the enqueue closes this: it is now true, so the caller runs the queue itself. If it is still false, the later event finds the action already queued. This relies on `IsConnected` turning true no later than the event is raised, which is probably so but should be checked in the connection manager.

`Initialize` has a related hole. It subscribes and returns, so anything queued earlier, with the connection established before the subscription, has no event left to wait for. Checking `IsConnected` after subscribing covers it. The order matters: subscribing first and checking second means a connection that arrives in between is seen at least once. It may be seen twice, by the handler and by the check, so running the queue has to tolerate two starters.

Simply moving the action call out of the lock is not enough. Today the lock also makes foreground actions of one instance run one after another, and with two starters bare dequeuing would let two threads run neighbouring actions side by side, out of order. A second lock held around the whole run would keep the order, but then the new check in `ExecuteOrEnqueueAction` would block on it whenever a run is in progress, which brings back the very wait I want to remove. So I use a static flag, `_isRunningTasks`, read and written under the queue lock. Whoever sets it runs the tasks; everybody else returns.

Returning early is only safe if the running thread is sure to pick up what was just added. That is why `TakeQueuedTasks` clears the flag in the same locked section in which it finds the queue empty. If B is enqueued before that section, the runner takes it in its next round. If B is enqueued after it, the flag is already false and B's own caller can claim the run. There is no moment in which B is queued, the runner has given up, and the flag still reads true.

The runner takes all pending tasks at once as an array and loops until an empty one comes back. Each task is still removed before it runs, so a failure is not retried. I copy the loop variable into `queuedTaskToRun` inside the body, because the background branch probably captures it in a closure, and older compilers share one `foreach` variable across all iterations. The `continue` after that branch now moves to the next task in the array, which is the same effect as before.

The flag must not stay set if something escapes the loop, for example a failure in the logging call itself; every later run would then be refused. The outer `catch` resets it before it logs. That block can only be entered by a thread that holds the claim, since a refused thread skips the whole body and the claim is released only as the loop ends, so it cannot release someone else's.

Some effects are visible to callers. A `RunTasks` call made while another thread is running tasks used to wait on the lock if more tasks were queued and now returns immediately, and so does a call made from inside a queued foreground action; the tasks are still run by the thread already at work. `Initialize` may now run foreground actions on its own thread when a connection exists, and so may `ExecuteOrEnqueueAction` in the narrow race, which fits its connected path, where the action already runs at once on the caller's thread.

Tests need a fake connection manager. One should let `IsConnected` return false on the first read and true on the second, and assert that the action has run without any event. Another should queue an action, report connected, call `Initialize` and expect it to run. A third should hold a foreground action open, enqueue from a second thread while disconnected, and assert that this call returns before the action is released and that the new action runs afterwards, exactly once. The same test with two instances would pin down the shared queue.

@@ -13,7 +13,12 @@
     {
         private readonly IConnectionManager _connectionManager = DependencyManager.Resolve<IConnectionManager>();
 
-        private object _tasksToRunQueueLocker = new object();
+        // Static like the queue it guards. It is never held while an action runs.
+        private static readonly object _tasksToRunQueueLocker = new object();
+        /// <summary>
+        /// True while some thread is running queued tasks. Guarded by the locker above.
+        /// </summary>
+        private static bool _isRunningTasks = false;
         private static readonly ILog Logger = LogManager.GetLogger("ConnectionActionQueue");
         /// <summary>
         /// The queue is static, so every instance shares the same pending tasks.
@@ -41,6 +46,13 @@
                 {
                     _tasksToRunQueue.Enqueue(new TaskToRun(action, runOnBackground));
                 }
+
+                // The connection may have come up after the check above, and its event may have
+                // found the queue still empty.
+                if (_connectionManager.IsConnected)
+                {
+                    RunTasks();
+                }
             }
         }
 
@@ -48,17 +60,18 @@
         {
             try
             {
-                if (_tasksToRunQueue.Count > 0)
+                if (TryStartRunningTasks())
                 {
                     Logger.Info("Починаємо виконання задач які очікували наявності з'єднання.");
 
-                    while (_tasksToRunQueue.Count > 0)
+                    TaskToRun[] tasksToRun;
+                    while ((tasksToRun = TakeQueuedTasks()).Length > 0)
                     {
-                        lock (_tasksToRunQueueLocker)
+                        foreach (var taskToRun in tasksToRun)
                         {
                             // The task is removed before it runs, so a failing task is logged once
                             // and never retried.
-                            var queuedTaskToRun = _tasksToRunQueue.Dequeue();
+                            var queuedTaskToRun = taskToRun;
 
                             try
                             {
@@ -80,8 +93,8 @@
                                     });
                                     continue;
                                 }
-                                // This runs while the lock is held, so any ExecuteOrEnqueueAction
-                                // call that needs to enqueue waits until the action returns.
+                                // This runs without the lock, so other threads can enqueue
+                                // meanwhile. Their tasks are taken in the next round.
                                 queuedTaskToRun.Action();
                             }
                             catch (Exception ex)
@@ -95,16 +108,55 @@
             }
             catch (Exception ex)
             {
+                lock (_tasksToRunQueueLocker)
+                {
+                    _isRunningTasks = false;
+                }
                 Logger.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when nothing is queued or when the tasks are already being run.
+        /// </summary>
+        private bool TryStartRunningTasks()
+        {
+            lock (_tasksToRunQueueLocker)
+            {
+                if (_isRunningTasks || _tasksToRunQueue.Count == 0)
+                {
+                    return false;
+                }
+                _isRunningTasks = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue. An empty result also ends the run, under the same lock, so a task
+        /// enqueued later can start a new one.
+        /// </summary>
+        private TaskToRun[] TakeQueuedTasks()
+        {
+            lock (_tasksToRunQueueLocker)
+            {
+                var tasksToRun = _tasksToRunQueue.ToArray();
+                _tasksToRunQueue.Clear();
+                _isRunningTasks = tasksToRun.Length > 0;
+                return tasksToRun;
             }
         }
 
         public bool Initialize()
         {
             _isInitialized = true;
-            // Queued tasks run only when a ConnectionEstablished event arrives after this
-            // subscription.
             _connectionManager.ConnectionEstablished += ConnectionEstablished;
+            // A connection established before this subscription raises no further event for the
+            // tasks that are already queued.
+            if (_connectionManager.IsConnected)
+            {
+                RunTasks();
+            }
             return true;
         }
 
